The default setups for rest, voltage scan, PEIS, GEIS, constant voltage and constant current steps each spell out the full list of recording criteria, bandwidth and current range by hand. Most of those values are the same everywhere, so it is hard to see what a given kind does differently, and changing a shared value means finding it six times.

The shared recording defaults should be stated in one place, with each step kind showing only its own deviations. Every step kind must still end up with exactly the values it gets today.

Each of the six default setups carries the same run of eight statements after its type configuration. It creates a fresh ComposerStepRecordingCriteria, sets the bandwidth, sets the current range, and then writes five deltas one by one: three for voltage, one for current, one for time. That is forty-eight assignments to express a small amount of information, and the cost shows up whenever somebody reads or tunes these values.

Looking at what really varies, the picture is simple. The fresh criteria object, the Auto current range and the 600 s time delta are identical in all six. The bandwidth is Low_10_ms in five of them and Medium_1_ms only for rest. The three voltage deltas always move together: 1 mV in four kinds, 99999 in the two impedance kinds. The current delta is 0.010 mA for voltage scan, constant voltage and constant current, and 99999 for the other three.

So there are three real degrees of freedom, and a clear majority value or at least a natural baseline for each. Voltage scan, constant voltage and constant current agree on everything and form that baseline. Rest differs from it in two respects, bandwidth and current delta, and the impedance kinds differ in the voltage and current deltas. Today a reader has to compare the blocks line by line to find this out, and the comments help by pointing from one block to another, which is itself a sign that the code does not show it.

The practical risk is drift. If a maintainer wants a different time delta for every kind, six separate literals have to change, and missing one leaves a step kind with a stale default that still compiles and looks plausible. Nothing ties the copies together.

I want one private helper, SetDefaultRecording, that takes the step and three optional parameters: bandwidth, one voltage delta and the current delta. Their default values are the baseline, so the three baseline kinds call it with the step alone, and the others name only what they change. This sits well beside SetDefaultLimits, which already plays the same role for limits and is already called with a named argument in each setup.

I consider going further and folding the type configuration and the limits into a single do-everything method. I decide against it. The type configurations have nothing in common beyond being assigned, and the limit field follows a different grouping: constant voltage uses step_t like rest, while constant current uses V12 like voltage scan. A combined method would mix two unrelated groupings into one parameter list and make each call harder to read, not easier.

Another option is a pair of ready-made criteria objects, one fine and one coarse, shared between the setups. That is worse in a way that matters: the criteria are mutable, since the present code fills them property by property, so two steps holding the same instance would change together as soon as one was adjusted. The helper therefore builds a new object on every call, just as each setup does now, and the guarantee that nothing carries over from a previously chosen kind stays intact.

I use a single parameter for the three voltage deltas because no kind sets them to different values. If one ever needs to, splitting that parameter is a local matter, since the helper is private. Offering three parameters now would only bring back the repetition at the impedance calls. The doc comment says that the one value covers all three deltas, so that this is not a surprise.

Taking PEIS as an example, the present lines leave the step with Low_10_ms, Auto, 99999 for V12, V1R, V2R and current, and 600 for time. Under the new lines the call passes 99999 for the voltage and current deltas and leaves the bandwidth alone, so the helper supplies Low_10_ms, writes 99999 into the same four properties and adds Auto and 600. The result is the same, and GEIS makes the identical call.

Rest is the other interesting case, because it is the only one that departs on bandwidth. At present it gets Medium_1_ms, 1 mV for the voltage deltas, 99999 mA for current and 600 s. The new call names the bandwidth and the current delta, and the voltage deltas fall back to 1. Had I passed the voltage value positionally by mistake, the error would be easy to miss, which is why I use named arguments for every deviation.

On types, the impedance setups assign 99999.0 to all four voltage and current properties, so those properties must accept a double and double parameters are safe. Writing 99999 without the decimal part at the call converts to the same value. The bandwidth default has to be a compile-time constant; ComposerStepRangeBandwidth is probably an enum, judging by its member names, and that is the one assumption about a type from elsewhere that the build will confirm.

There is one small difference in sequence. Today the criteria object is attached to the step first and filled afterwards, whereas the helper fills it in an initialiser and then attaches it. For a plain model class this makes no difference to the finished step, and if anything it is tidier that the step never holds half-filled criteria. The order of the larger pieces stays as it is: type configuration, then recording, then limits.

The comments need care, because several of them describe values that no longer stand next to them. The voltage scan comment compares 0.010 mA across kinds; it can now simply say that these three kinds take the defaults unchanged. The rest and impedance comments stay in shorter form, since they explain the 99999 values that remain at the calls. I leave 99999 as a literal: it probably means that the delta should never trigger a recording, but the code does not say so, and a named constant would assert it.

A test should pin the finished step rather than the helper. For each of the six kinds I would start from a step with unusual criteria, bandwidth and range, apply the default, and check all five deltas together with bandwidth and current range against the values listed above. Rest deserves explicit attention for Medium_1_ms with 1 mV voltage deltas, since it is the one mixed case. A further check that two steps given the same kind hold separate criteria instances would guard against someone later introducing a shared object. Signatures of the public setups do not change, so whatever calls them needs no adjustment.

@@ -24,18 +24,12 @@
         // Assigning new configuration and criteria objects drops whatever the step held before, so
         // settings from a previously chosen step kind do not carry over.
         step.TypeConfiguration = new StepTypeRestConfiguration();
-        step.StepRecordingCriteria = new ComposerStepRecordingCriteria();
-        step.Bandwidth = ComposerStepRangeBandwidth.Medium_1_ms;
-        step.CurrentRange = ComposerStepRangeCurrentRange.Auto;
-
-        step.StepRecordingCriteria.DeltaV12MilliVolt = 1;
-        step.StepRecordingCriteria.DeltaV1RMilliVolt = 1;
-        step.StepRecordingCriteria.DeltaV2RMilliVolt = 1;
         // The current delta here is 99999 mA, against 0.010 mA in the voltage scan, constant
-        // voltage and constant current defaults. The three voltage deltas stay at 1 mV and the
-        // time delta at 600 s.
-        step.StepRecordingCriteria.DeltaIMilliAmpere = 99999;
-        step.StepRecordingCriteria.DeltaTimeSeconds = 600;
+        // voltage and constant current defaults. The three voltage deltas stay at 1 mV.
+        SetDefaultRecording(
+            step,
+            bandwidth: ComposerStepRangeBandwidth.Medium_1_ms,
+            deltaIMilliAmpere: 99999);
         
         // Rest uses "step_t" as its limit field. Voltage scan and constant current use "V12", and
         // both impedance kinds use "EIS_finished".
@@ -52,17 +46,9 @@
             VoltageSelection = VoltageSelection.WorkingElectrodeVs4,
             StartScanAtVoltage = 0
         };
-        step.StepRecordingCriteria = new ComposerStepRecordingCriteria();
-        step.Bandwidth = ComposerStepRangeBandwidth.Low_10_ms;
-        step.CurrentRange = ComposerStepRangeCurrentRange.Auto;
-
-        step.StepRecordingCriteria.DeltaV12MilliVolt = 1;
-        step.StepRecordingCriteria.DeltaV1RMilliVolt = 1;
-        step.StepRecordingCriteria.DeltaV2RMilliVolt = 1;
-        // The current delta of 0.010 mA matches the constant voltage and constant current
-        // defaults. Rest and both impedance kinds use 99999 instead.
-        step.StepRecordingCriteria.DeltaIMilliAmpere = 0.010;
-        step.StepRecordingCriteria.DeltaTimeSeconds = 600;
+        // Voltage scan, constant voltage and constant current all take the recording defaults
+        // unchanged.
+        SetDefaultRecording(step);
         
         SetDefaultLimits(step, fieldName: "V12");
     }
@@ -84,17 +70,8 @@
             FrequencyScanToHz = 0.1,
             FrequencyPerDecadeHz = 6
         };
-        step.StepRecordingCriteria = new ComposerStepRecordingCriteria();
-        step.Bandwidth = ComposerStepRangeBandwidth.Low_10_ms;
-        step.CurrentRange = ComposerStepRangeCurrentRange.Auto;
-
-        // For both impedance kinds, all four delta values are 99999. DeltaTimeSeconds keeps the
-        // same 600 s as every other default.
-        step.StepRecordingCriteria.DeltaV12MilliVolt = 99999.0;
-        step.StepRecordingCriteria.DeltaV1RMilliVolt = 99999.0;
-        step.StepRecordingCriteria.DeltaV2RMilliVolt = 99999.0;
-        step.StepRecordingCriteria.DeltaIMilliAmpere = 99999.0;
-        step.StepRecordingCriteria.DeltaTimeSeconds = 600;
+        // For both impedance kinds, the three voltage deltas and the current delta are 99999.
+        SetDefaultRecording(step, deltaVoltageMilliVolt: 99999, deltaIMilliAmpere: 99999);
         
         SetDefaultLimits(step, fieldName: "EIS_finished");
     }
@@ -118,15 +95,7 @@
             FrequencyScanToHz = 0.1,
             FrequencyPerDecadeHz = 6
         };
-        step.StepRecordingCriteria = new ComposerStepRecordingCriteria();
-        step.Bandwidth = ComposerStepRangeBandwidth.Low_10_ms;
-        step.CurrentRange = ComposerStepRangeCurrentRange.Auto;
-
-        step.StepRecordingCriteria.DeltaV12MilliVolt = 99999.0;
-        step.StepRecordingCriteria.DeltaV1RMilliVolt = 99999.0;
-        step.StepRecordingCriteria.DeltaV2RMilliVolt = 99999.0;
-        step.StepRecordingCriteria.DeltaIMilliAmpere = 99999.0;
-        step.StepRecordingCriteria.DeltaTimeSeconds = 600;
+        SetDefaultRecording(step, deltaVoltageMilliVolt: 99999, deltaIMilliAmpere: 99999);
         
         SetDefaultLimits(step, fieldName: "EIS_finished");
     }
@@ -142,15 +111,7 @@
                 VoltageSelection = VoltageSelection.WorkingElectrodeVs4,
             }
         };
-        step.StepRecordingCriteria = new ComposerStepRecordingCriteria();
-        step.Bandwidth = ComposerStepRangeBandwidth.Low_10_ms;
-        step.CurrentRange = ComposerStepRangeCurrentRange.Auto;
-
-        step.StepRecordingCriteria.DeltaV12MilliVolt = 1;
-        step.StepRecordingCriteria.DeltaV1RMilliVolt = 1;
-        step.StepRecordingCriteria.DeltaV2RMilliVolt = 1;
-        step.StepRecordingCriteria.DeltaIMilliAmpere = 0.010;
-        step.StepRecordingCriteria.DeltaTimeSeconds = 600;
+        SetDefaultRecording(step);
         
         SetDefaultLimits(step, fieldName: "step_t");
     }
@@ -166,15 +127,7 @@
                 CurrentSelection = CurrentSelection.WorkingElectrode
             }
         };
-        step.StepRecordingCriteria = new ComposerStepRecordingCriteria();
-        step.Bandwidth = ComposerStepRangeBandwidth.Low_10_ms;
-        step.CurrentRange = ComposerStepRangeCurrentRange.Auto;
-
-        step.StepRecordingCriteria.DeltaV12MilliVolt = 1;
-        step.StepRecordingCriteria.DeltaV1RMilliVolt = 1;
-        step.StepRecordingCriteria.DeltaV2RMilliVolt = 1;
-        step.StepRecordingCriteria.DeltaIMilliAmpere = 0.010;
-        step.StepRecordingCriteria.DeltaTimeSeconds = 600;
+        SetDefaultRecording(step);
         
         SetDefaultLimits(step, fieldName: "V12");
     }
@@ -204,6 +157,31 @@
             }
         ];
     }
+
+    /// <summary>
+    /// Replaces the recording criteria, bandwidth and current range of the step. The parameter
+    /// defaults are the values shared by voltage scan, constant voltage and constant current, so
+    /// a call names only what its step kind does differently. deltaVoltageMilliVolt applies to
+    /// all three voltage deltas. The time delta of 600 s and the Auto current range are the same
+    /// for every step kind.
+    /// </summary>
+    private static void SetDefaultRecording(
+        ComposerStep step,
+        ComposerStepRangeBandwidth bandwidth = ComposerStepRangeBandwidth.Low_10_ms,
+        double deltaVoltageMilliVolt = 1,
+        double deltaIMilliAmpere = 0.010)
+    {
+        step.StepRecordingCriteria = new ComposerStepRecordingCriteria
+        {
+            DeltaV12MilliVolt = deltaVoltageMilliVolt,
+            DeltaV1RMilliVolt = deltaVoltageMilliVolt,
+            DeltaV2RMilliVolt = deltaVoltageMilliVolt,
+            DeltaIMilliAmpere = deltaIMilliAmpere,
+            DeltaTimeSeconds = 600
+        };
+        step.Bandwidth = bandwidth;
+        step.CurrentRange = ComposerStepRangeCurrentRange.Auto;
+    }
     
     /// <summary>
     /// For StepNumber 30, this gives "[30]", and ToStepName gives "Step [30]".
